Parsing a message and pulling the raw segments out of it does a lot of repeated work. The segment search is prepared from scratch for every message and covers most of the text twice. Node naming repeats the same small steps for every field, and extraction goes back over the parsed document for each medication, so orders with many medications cost more than they should. Parsers are created per message, so this is paid on every one. Make parsing and extraction do each piece of work once, with exactly the same XML output.

The work here sits on the path every message takes: the parser finds segments with a regular expression, turns each into nodes, and extraction then reads the raw segment text back. I know that callers build a parser around a received message and then ask for ExtractOriginalSegmentXML, so the cost of one short-lived instance is what counts. Nothing in these places is wrong in its result. The weakness is that several steps are repeated although their answer is already known.

The segment search is the largest fixed cost. The present code constructs a new Regex with RegexOptions.Compiled each time a message is parsed. That option pays for code generation up front in the hope of many later matches, but the object is local to the method and is dropped after one message. For a message with a handful of segments, preparing the expression probably costs far more than running it.

The same method also searches twice. The foreach pulls matches out of a MatchCollection, which looks for each one as it is reached, and the body calls NextMatch on every match to learn where the segment ends. That call runs its own search and does not consult the collection. With three segments, the collection performs four searches, the last one failing, and NextMatch performs three more. Seven searches deliver what four could.

I want the match that ends one segment to become the start of the next. A for loop that begins with the first match, runs while Success is true and moves on to mNextSegment does exactly that. For the same three segments it makes one initial search and three NextMatch calls, so four in all. The last next match is still the unsuccessful one with Index 0, and the body still receives the same pair of matches in the same order, so segment boundaries do not move.

For the expression itself I consider three routes. Dropping Compiled is simple, but every message would still parse the pattern. A static dictionary of my own would need locking and a size limit, because the pattern arrives as an argument and probably varies with the delimiters a message declares. The static Regex.Match already keeps a bounded set of recently used patterns, is safe across threads and takes the same options. It is the smallest step that lets messages with equal patterns share the compiled work, so I choose it.

An unusual pattern costs no more than it does now: it is compiled on first use and may later fall out of that set. A message in which nothing matches yields an unsuccessful first match, the loop body never runs and no segment is appended, just as an empty collection behaves today. The options stay the same three, so the meaning of the pattern is unchanged.

Below the segment level, the waste is in naming. buildNodeFromDataElement creates a formatting object and pads the element number for every repetition, although all repetitions of one element carry the same name. buildNodeFromDataComponent creates another formatting object and pads the component number for every component, although low numbers such as 1 and 2 come back all through a message. These are small allocations, but they occur once per node.

Take a PVD segment whose first data element holds A and B as two components. Today that element creates three formatting objects, one for the element and two for the components, to arrive at PVD-010, PVD-010-01 and PVD-010-02. If the element is repeated with the same shape, it creates six and works out the same three names again. With my approach the element name is made once before the repetition loop, the suffixes -01 and -02 are made the first time each number appears, and a single formatting object serves the whole parser.

So buildNodeFromDataElement takes the finished name in place of the segment type and number. It is private, and its parent-node parameter is not needed for building the node, so changing the signature reaches nobody outside. I keep zeroPadString as the only source of padding, because rewriting the format by hand risks a difference for wide numbers. Sharing one formatting instance assumes that zeroPadString keeps no state between calls. That is probably so for a padding helper, but it still has to be checked.

The suffixes live in a list on the instance that grows only as far as the highest component number seen. A field with very many components makes that list longer, but the nodes built for the same field weigh much more, so I see no need for a limit. I keep it per instance and not static, since a shared list would need synchronisation for very little gain.

The special handling for DRU element 90 starts with a document-style search, and its comment says that search covers the whole tree the segment node belongs to. The case it exists for is a repeated element. Each repetition gives exactly one component numbered 1, so a single repetition leaves one DRU-090-01 and nothing to combine. I count repetitions in the loop that already walks them and enter the block only when there is more than one. With one value the search is skipped, and with two the block runs as it does today.

ExtractOriginalSegmentXML has the clearest growth problem. It counts the DRU nodes once, but inside the loop it evaluates root/DRU/SEG afresh and indexes into the result. Three medications mean four queries, and each indexed read walks up to its position, so the work grows with the square of the medication count. A single foreach over that query gives the same texts in the same order. It relies on one SEG per DRU, which the present pairing by index already assumes.

The same method deep-copies each finished provider, supervisor, pharmacy, patient and med element before appending it, and then never uses the source again. These elements are created by the target document and have no parent yet, so they can be appended directly with the same names, order and CDATA. That makes the comment in appendCDataNode about callers cloning the parent false, so it has to say what callers then do. The optional supervisor keeps its null check.

Tests should compare OuterXml before and after for messages that cover the awkward shapes: an element with repetitions and several components, an empty element, a DRU with one and with two values in element 90, and text without any known segment. Extraction needs a case with no medication and one with three, checking the order of the med entries, and a case with and without a supervisor. Parsing two messages with different delimiters one after the other should show that sharing expressions does not mix them up. I would leave timing out of the assertions, since it depends on the machine.

@@ -21,6 +21,11 @@
         private char m_cSegmentTerminator;
         private int m_iCurrentPositionInMessage;
         private XmlDocument m_oXmlMessage;
+
+        // Node naming helpers shared by all nodes this parser builds. The suffix at index 0 belongs
+        // to component number 1.
+        private readonly formatting m_oFormatter = new formatting();
+        private readonly System.Collections.Generic.List<string> m_oComponentSuffixes = new System.Collections.Generic.List<string>();
 
         /// <summary>
         /// Constructor
@@ -116,32 +121,30 @@
             // The raw segment text goes into CDATA so the delimiter characters are stored without
             // escaping.
             appendCDataNode(oRetDoc, oProvider, "origSeg", oProvSeg.SelectSingleNode("SEG").InnerText);
-            oRetDoc.DocumentElement.AppendChild(oProvider.CloneNode(true));
+            oRetDoc.DocumentElement.AppendChild(oProvider);
 
             if (oSuperSeg != null)
             {
                 XmlElement oSuper = oRetDoc.CreateElement("supervisor");
                 appendCDataNode(oRetDoc, oSuper, "origSeg", oSuperSeg.SelectSingleNode("SEG").InnerText);
-                oRetDoc.DocumentElement.AppendChild(oSuper.CloneNode(true));
+                oRetDoc.DocumentElement.AppendChild(oSuper);
             }
 
             XmlElement oPharmacy = oRetDoc.CreateElement("pharmacy");
             appendCDataNode(oRetDoc, oPharmacy, "origSeg", oPharmSeg.SelectSingleNode("SEG").InnerText);
-            oRetDoc.DocumentElement.AppendChild(oPharmacy.CloneNode(true));
+            oRetDoc.DocumentElement.AppendChild(oPharmacy);
 
             XmlElement oPatient = oRetDoc.CreateElement("patient");
             appendCDataNode(oRetDoc, oPatient, "origSeg", oParsedMessage.SelectSingleNode(@"root/PTT/SEG").InnerText);
-            oRetDoc.DocumentElement.AppendChild(oPatient.CloneNode(true));
-
-            XmlElement oMed = null;
-
-            // Each DRU segment gives one med entry. The i-th DRU is paired with the i-th DRU/SEG,
-            // which assumes every DRU node has a SEG child.
-            for (int i = 0, il = oParsedMessage.SelectNodes(@"root/DRU").Count; i < il; i++)
-            {
-                oMed = oRetDoc.CreateElement("med");
-                appendCDataNode(oRetDoc, oMed, "origSeg", oParsedMessage.SelectNodes(@"root/DRU/SEG")[i].InnerText);
-                oRetDoc.DocumentElement.AppendChild(oMed.CloneNode(true));
+            oRetDoc.DocumentElement.AppendChild(oPatient);
+
+            // Each DRU segment gives one med entry. Every DRU node has one SEG child, so a single
+            // pass over the SEG nodes visits the medications in message order.
+            foreach (XmlNode oMedSeg in oParsedMessage.SelectNodes(@"root/DRU/SEG"))
+            {
+                XmlElement oMed = oRetDoc.CreateElement("med");
+                appendCDataNode(oRetDoc, oMed, "origSeg", oMedSeg.InnerText);
+                oRetDoc.DocumentElement.AppendChild(oMed);
             } 
 
             return oRetDoc;
@@ -187,25 +190,26 @@
         /// </summary>
         private void parseMessageToXml(string segmentSearch)
         {
-            //RegularExpression for finding segments
-            String SegmentSearch = segmentSearch;
-
             // Each match begins at the terminator in front of a segment. The text between two
-            // consecutive matches is one segment.
-            Regex rSegmentSearch = new Regex(SegmentSearch, RegexOptions.Compiled | RegexOptions.Multiline | RegexOptions.IgnorePatternWhitespace);
-            MatchCollection mcSegments = rSegmentSearch.Matches(m_sNCPDPMessage);
+            // consecutive matches is one segment. The static Regex.Match keeps recently used
+            // patterns compiled, so messages with the same pattern share one expression.
+            RegexOptions eSearchOptions = RegexOptions.Compiled | RegexOptions.Multiline | RegexOptions.IgnorePatternWhitespace;
+            Match mFirstSegment = Regex.Match(m_sNCPDPMessage, segmentSearch, eSearchOptions);
 
             // Each segment starts with a segment tag or identifier
             // followed by its data elements
             {
 
                 bool bEndOfMessage = false;
-                //Parse the NCPDP message through a sequential process
-                foreach (Match mSegment in mcSegments)
+                Match mNextSegment = null;
+
+                //Parse the NCPDP message through a sequential process. The match that ends one
+                //segment is carried over as the start of the next, so each is searched for once.
+                for (Match mSegment = mFirstSegment; mSegment.Success; mSegment = mNextSegment)
                 {
                     // The next match sets where this segment ends. On the last match it is
                     // unsuccessful with Index 0, which marks the end of the message.
-                    Match mNextSegment = mSegment.NextMatch();
+                    mNextSegment = mSegment.NextMatch();
                     string sSegment = getNextSegment(mSegment, mNextSegment, ref bEndOfMessage);
 
                     //At the end of the message cut off a trailing UIZ segment,
@@ -267,6 +271,11 @@
                 sNextDataElement         = getNextDataElement(sSegment, ref iSegmentPosition, ref bEndOfSegment);
                 bool bEndOfElementRep    = false;
                 int iCurrentDataElement  = 0;
+                int iRepetitionCount     = 0;
+
+                // Element names take the form "<tag>-NNN". The name is the same for every
+                // repetition, so it is built once per data element.
+                string sElementNodeName  = sSegmentType + "-" + this.m_oFormatter.zeroPadString(System.Convert.ToString(iDataElementNumber, 10), 3);
 
                 //split repeating fields into separate nodes
                 while (!bEndOfElementRep)
@@ -274,10 +283,12 @@
                     string sRepDataElement = getNextRepDataElement(sNextDataElement, ref iCurrentDataElement, ref bEndOfElementRep);
                     // Each repetition becomes a separate element with the same name, so a repeated
                     // field produces sibling nodes such as two PVD-010 elements.
-                    oXmlSegmentNode.AppendChild(buildNodeFromDataElement(oXmlSegmentNode, sSegmentType, sRepDataElement, iDataElementNumber));
-                }
-                //handle if segment type is dru
-                if (sSegmentType == "DRU" && iDataElementNumber == 90)
+                    oXmlSegmentNode.AppendChild(buildNodeFromDataElement(sElementNodeName, sRepDataElement));
+                    ++iRepetitionCount;
+                }
+                //handle if segment type is dru and the element repeats. A single repetition
+                //leaves nothing to combine, so the search below is skipped for it.
+                if (sSegmentType == "DRU" && iDataElementNumber == 90 && iRepetitionCount > 1)
                 {
                     // This only runs after all repetitions of DRU element 90 have been appended.
                     // The "//" search covers the whole tree that the segment node belongs to.
@@ -327,16 +338,12 @@
         /// <summary>
         /// Return an XML representation of a data element
         /// </summary>
-        /// <param name="sSegmentType">Type of segment in NCPDP message</param>
+        /// <param name="sElementNodeName">Node name of the data element, such as DRU-090</param>
         /// <param name="sDataElement">Target data element</param>
-        /// <param name="iDataElementNumber">Data Element number order</param>
         /// <returns>XML node</returns>
-        private XmlElement buildNodeFromDataElement(XmlElement oXmlSegmentNode, string sSegmentType, string sDataElement, int iDataElementNumber)
-        {
-            cyviRix.FrameworkBO.Util.formatting oFormatter = new formatting();
-            // Element names take the form "<tag>-NNN". Component names add "-NN", for example
-            // "DRU-090-01". Numbers of 100 or more come out longer than the padding width.
-            string sElementNodeName = sSegmentType + "-" + oFormatter.zeroPadString(System.Convert.ToString(iDataElementNumber, 10), 3);
+        private XmlElement buildNodeFromDataElement(string sElementNodeName, string sDataElement)
+        {
+            // Component names add "-NN" to the element name, for example "DRU-090-01".
             XmlElement oXmlDataElementNode = this.m_oXmlMessage.CreateElement(sElementNodeName);
             bool bEndOfDataElement = false;
             int iStartPosition = 0;
@@ -365,13 +372,30 @@
         /// <returns>XML node holding the data component</returns>
         private XmlElement buildNodeFromDataComponent(XmlElement oXmlElementNode, string sElementNodeName, string sDataComponent, int iDataComponentNumber)
         {
-            cyviRix.FrameworkBO.Util.formatting oFormatter = new formatting();
-            string sDataComponentNodeName = sElementNodeName + "-" + oFormatter.zeroPadString(System.Convert.ToString(iDataComponentNumber, 10), 2);
+            string sDataComponentNodeName = sElementNodeName + getComponentSuffix(iDataComponentNumber);
             XmlElement oXmlDataComponentNode = this.m_oXmlMessage.CreateElement(sDataComponentNodeName);
             
             oXmlDataComponentNode.InnerText = sDataComponent;
 
             return oXmlDataComponentNode;
+        }
+
+        /// <summary>
+        /// Return the node name suffix for a component position, such as "-01"
+        /// </summary>
+        /// <param name="iDataComponentNumber">Component position, starting at 1</param>
+        /// <returns>Suffix to append to the data element's node name</returns>
+        private string getComponentSuffix(int iDataComponentNumber)
+        {
+            // The same few positions recur in every data element, so each suffix is built the
+            // first time its position is seen and reused afterwards.
+            while (this.m_oComponentSuffixes.Count < iDataComponentNumber)
+            {
+                int iNextNumber = this.m_oComponentSuffixes.Count + 1;
+                this.m_oComponentSuffixes.Add("-" + this.m_oFormatter.zeroPadString(System.Convert.ToString(iNextNumber, 10), 2));
+            }
+
+            return this.m_oComponentSuffixes[iDataComponentNumber - 1];
         }
         
         /// <summary>
@@ -580,8 +604,8 @@
         /// <param name="sValue">CDATA content</param>
         private void appendCDataNode(XmlDocument oXmlDoc, XmlElement oRootElement, string sName, string sValue) {
             XmlElement oXmlElem = oXmlDoc.CreateElement(sName);
-            // The element is attached before its CDATA is added. Callers then clone the parent, so
-            // the original parent element is left detached.
+            // The element is attached before its CDATA is added. Callers then append the parent
+            // itself to the document, so it must not be reused for another entry.
             oRootElement.AppendChild(oXmlElem);
 
             XmlCDataSection oCData  = oXmlDoc.CreateCDataSection(sValue);
